Test code can only read what the stand-in server has written so far. Those lines arrive in the background, so a test that runs a statement and then checks the server's output may look too early and fail by chance. Let a test wait, within a time limit, for given text to appear, optionally ignoring older output, with a useful failure when it never does.

The server's lines reach the buffer through OnOutput, which appends each one under a lock, while the Output property takes the same lock and returns whatever is there at that instant. Nothing links the two in time. A statement can already have returned to the test while the line it caused is still in the pipe, so a check on Output straight afterwards is a race. The only ways round it today are a fixed sleep or a polling loop in each test.

I want the wait to live next to the buffer, because the lock object is private and already guards every append and read in these places. OnOutput can pulse the monitor after AppendLine, and a new WaitForOutput can wait on that same monitor. Polling Output from outside would also work, but it needs an arbitrary interval and repeats the deadline handling in each caller. Since Monitor.Wait releases the lock while it sleeps, the handler can still append, and because the search happens under the lock before each wait, a line cannot slip in unnoticed between the two.

Old text is the main trap. Suppose the buffer holds the line "batch 1" and the test expects a second "batch 1" from its next statement. Searching from the beginning would succeed immediately on the stale line. So there is a start position: the test notes Output.Length before it acts and passes that in. The visible handler only appends, so such a position should stay valid, and a search starting exactly at the end simply finds nothing yet. As another example, with "batch 1" in the buffer and "batch 2" arriving 50 ms later, reading Output at once gives only "batch 1"; WaitForOutput("batch 2") wakes on the pulse and returns text holding both lines.

When the text never comes, I throw TimeoutException carrying the expected text and everything gathered, since a bare false would leave the test author guessing what the server did say. The limit defaults to 5000 ms and is measured with a Stopwatch across all wake-ups, so a chatty server cannot keep extending it. A limit of 0 checks once and then throws. I don't cut the wait short if the server exits, because its last lines may still be on their way; the limit bounds that case anyway. The comparison is ordinal, so culture settings play no part.

Output keeps its meaning, and the fixtures that only start and dispose an instance need no change. One thing still has to be checked: Python probably buffers stdout when it writes to a pipe, so a line the script does not flush could arrive late or only at exit, and waiting cannot cure that. Tests should pin down text already present, text that arrives during the wait, a stale match skipped through the start position, and the timeout message containing the gathered output.

@@ -100,7 +100,12 @@
         {
             if (e.Data != null)
             {
-                lock (output) { output.AppendLine(e.Data); }
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    // Wakes any WaitForOutput call so that it searches again.
+                    Monitor.PulseAll(output);
+                }
             }
         }
 
@@ -157,6 +162,34 @@
             get { lock (output) { return output.ToString(); } }
         }
 
+        /// <summary>
+        /// Waits until the stand-in has written the text and returns everything written so far.
+        /// Lines arrive on reader threads, so Output can lag behind a statement that has returned.
+        /// </summary>
+        /// <param name="start">where in Output the search begins; an earlier Output.Length skips older lines</param>
+        public string WaitForOutput(string text, int start = 0, int timeoutMs = 5000)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (output)
+            {
+                while (true)
+                {
+                    string written = output.ToString();
+                    if (written.IndexOf(text, start, StringComparison.Ordinal) >= 0)
+                    {
+                        return written;
+                    }
+                    long left = timeoutMs - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        throw new TimeoutException("SQL Server stand-in did not write \"" + text + "\":\n" + written);
+                    }
+                    // Wait gives up the lock while it sleeps, so OnOutput can append.
+                    Monitor.Wait(output, (int)left);
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (process != null)
